The day calendar's tests only check a drag that moves a box earlier, by one hour. Nothing checks that a box held and moved down lands later by as many hours as it moved, or that only that box reports a change.

The first test builds its own calendar and wires `OnSelected`, `OnNewInvoked` and `OnChanged` into a list of strings, with a local `hhmm` formatter. It then drags the 08:00 box up by 150 px and expects exactly "changed 2 07:00-08:00". That is the only drag the tests cover. It is upward, by a single hour, and it lands right next to the original slot. A mistake in how the calendar turns a downward movement or a multi-hour distance into a new begin and end would not show up. The later tests use the `Show` helper, but they have no way to record events, because the wiring lives inside the first test.

I add a small static helper beside `Show`. It subscribes to the same three events and formats them exactly as the first test does, including the 30-second rounding in `hhmm`, and returns the list. The first test stays as it is. Its subscriptions happen before `device.Show`, and changing that order is not part of this task. With the helper, a new test can take the calendar from `Show` and start listening at once. Subscribing after `Show` should be harmless, since nothing has been touched yet.

The new test puts boxes at 02:00 (y 300-450) and 08:00 and presses the 02:00 box at y 375. It holds for 1000 ms, as the first test's long press does, then moves to y 825 and lifts. The distance is 450 px, which is three hours at 150 px per hour, so the box should run from 05:00 to 06:00. That slot is free, because the other box starts at 08:00.

The assertion uses `Assert.Equal` on the whole list, so it checks three things at once. There must be exactly one change. It must belong to box 1. No selection and no new box may be raised along the way. This is the same strictness the existing drag check uses.

@@ -67,6 +67,19 @@
             calendar.Initialize(model, scroll, DateTime.Today, 4);
             device.Show(scroll);
             return calendar;
+        }
+
+        /// <summary>
+        /// Records what the calendar raises, one string per event, formatted as in the first test.
+        /// </summary>
+        static List<string> Listen(CustomCalendar.Drawing.Calendar calendar)
+        {
+            var events = new List<string>();
+            Func<DateTime, string> hhmm = t => new DateTime(t.Ticks + TimeSpan.TicksPerSecond * 30).ToString("HH:mm");
+            calendar.OnSelected += id => events.Add("selected " + id);
+            calendar.OnNewInvoked += (begin, end) => events.Add("new " + hhmm(begin) + "-" + hhmm(end));
+            calendar.OnChanged += (id, begin, end) => events.Add("changed " + id + " " + hhmm(begin) + "-" + hhmm(end));
+            return events;
         }
 
         [Fact]
@@ -192,5 +205,28 @@
             // The line must move by exactly the offset, as the box's outline does.
             Assert.Equal(y + 100, device.Texts(calendar).Single(x => x.Text == "Laufen").Y);
         }
+
+        /// <summary>
+        /// A box held and moved down lands later by as many hours as it moved, and only that box changes.
+        /// </summary>
+        [Fact]
+        public void ABoxHeldAndMovedDownLandsLaterByTheHoursMoved()
+        {
+            var device = Android.Device.Open(new Uri(typeof(global::Melsalor.Core).Assembly.CodeBase).LocalPath, data);
+            var time = new Column(0.15f, 0, 0);
+            var content = new Column(0.85f, 10, 10);
+            var model = new CustomCalendar.DrawModel.Calendar();
+            model.Add(time, null);
+            model.Add(content, new[] { Box(1, time, DateTime.Today.AddHours(2), "Bericht schreiben"), Box(2, time, DateTime.Today.AddHours(8), "Laufen") });
+            var calendar = Show(device, model);
+            var events = Listen(calendar);
+
+            // The box of 02:00 (y 300-450) held and moved down by 450 px, three hours.
+            device.Touch(calendar, MotionEventActions.Down, 500, 375);
+            device.Wait(1000);
+            device.Touch(calendar, MotionEventActions.Move, 500, 825);
+            device.Touch(calendar, MotionEventActions.Up, 500, 825);
+            Assert.Equal(new[] { "changed 1 05:00-06:00" }, events);
+        }
     }
 }
